The registration list and its Excel export leave the user to add up fees by hand. After a successful query the page says nothing about how many records came back, how many are reviewed or what the fees come to, and the exported sheet ends at 工作日 with neither fee nor review status. Show the record count, reviewed and unreviewed counts and fee total with the list. Give the export fee and review status as its last columns, plus a closing totals row. Both must agree, and records lacking a price or review value must still export.

Both buttons run the same query, as the header comment says, but they give the user different things. The list on the page works with a fee, read from ES_Reginfo_GovPrice, and a review value, read from ES_Reginfo_Review. The export builds its own table, whose columns end at 工作日, and never carries those two facts over. Neither path adds anything up. When the query finds rows, Button1 hides lab_info and binds the grid, so the page has a place for a short statement and leaves it empty.

The data is already in hand, so this needs no new query and no change to the markup. The fee and review fields come back in the same result that fills the grid, and since the same method runs for the export, they should be in its table too. What is missing is a small piece of counting shared by both handlers, and two more cells for each exported row.

The main decision is which amount to total. The grid puts Convert.ToInt32 of the price into guanfei, which rounds to a whole number with halves going to the even one. If I summed the exact decimals, the total could differ from the column the user sees above it. I therefore use the same conversion for the exported cell and for both totals. The cost is that cents are lost, but they are already lost on the page, and a sheet that disagrees with the page would be harder to explain. Showing exact amounts would be a separate decision covering the grid as well.

Take three records priced 120.50, 120.50 and 300, with review values 1, 0 and 1. At present the grid gets 120, 120 and 300, the label is hidden, and the export shows three rows with no fee and no status. With the change the label reads 共查询到 3 条记录，已审核 2 条，未审核 1 条，官费合计 540, and the sheet gains 120, 120 and 300 with a last row carrying 540. The exact sum would be 541, which is precisely the mismatch I want to avoid.

The review rule is simple: only the value 1 counts as reviewed, and any other number does not. I keep that rule for the counts and the exported text. The comment in the grid loop speaks of red text for the unreviewed case, which suits a web page but not a spreadsheet, so the export writes plain 已审核 or 未审核. The unreviewed count is the number of rows minus the reviewed count, so the two always add up to the record count.

Missing values need care because the export does not read these two fields today. Convert.ToInt32 on DBNull throws an InvalidCastException, so converting blindly would make an export that works now fail on a record with no price. The fee cell stays empty in that case and the record adds nothing to the total. A missing review value counts as not reviewed. A single record with neither value then exports with an empty fee, 未审核, and a totals row showing 0 and one unreviewed record.

The grid's own conversions still throw on such a record, as they do now, and I leave that alone. Deciding how the list should display a missing price is a different question, and nothing in the summary depends on it: by the time the totals are computed for the page, every price in the loop has already been converted successfully.

I could keep running counters inside each handler's loop instead of counting in a separate pass. That would save a second walk over the rows, but the rounding and the review rule would then be written out twice more, and the page and the sheet could drift apart. One helper that takes the result table and returns both figures serves both handlers, and one small test for reviewed keeps the count and the exported text in step. The result covers one person's registrations, so a second pass in memory is probably negligible. The fee total is a long, so adding many int amounts does not wrap.

For the page I reuse lab_info rather than introduce a new control, since that would also mean touching the markup. It has to be made visible explicitly, because an earlier query may have left it hidden and that state survives a postback. The branch for an empty result is untouched, so the summary only appears when there are rows. The label is probably styled as a notice, so its look next to a filled grid is worth a glance in the browser.

For the sheet, the new columns go at the end, after 工作日, so the existing columns keep their positions for anyone who works with the file by column. The totals row carries 合计 in the number column, the sum under the fee and both counts under the status. I fill its other cells with empty strings, because every existing cell gets a string and I do not want to rely on how ExportExcel treats DBNull. The row is added only inside the branch that has data, so an empty result still does not reach the export.

Two comments need attention. The header describes what each button does and should mention the summary and the totals row. The rounding comment in the grid loop should say that the other places round the same way, since someone who later changes only that line would silently break the agreement between list, summary and sheet.

A test should pin down the three-record example on both paths: the label text with 540, the two trailing columns, and a last row with 合计, 540 and the counts 2 and 1. A second case should export a record with no price and no review value and expect an empty fee rather than an exception. A price of 121.50 should appear as 122 in both places, which guards the rounding, and a review value of 2 should count as unreviewed.

@@ -3,8 +3,9 @@
  * exported to Excel. Page_Load turns away visitors who have no session or no page permission. It
  * fills the staff dropdown only on the first request, so postbacks keep the selection. Both
  * buttons run the same GetSoftInfoByUser query from the dropdown and the two date boxes. Button1
- * adds display columns and binds GvList_Info, while Button2 copies chosen columns into a table
- * with Chinese headers for DateToExcel.
+ * adds display columns, binds GvList_Info and shows a summary of the rows in lab_info, while
+ * Button2 copies chosen columns into a table with Chinese headers, closes it with a totals row
+ * and hands it to DateToExcel.
  */
 using System;
 using System.Data;
@@ -91,6 +92,50 @@
     }
 
     /// <summary>
+    /// 官费的导出文本
+    /// </summary>
+    private string GetFeeText(DataRow row)
+    {
+        // A record without a price gives an empty cell instead of stopping the export.
+        if (row["ES_Reginfo_GovPrice"] == DBNull.Value)
+        {
+            return "";
+        }
+        return Convert.ToInt32(row["ES_Reginfo_GovPrice"]).ToString();
+    }
+
+    /// <summary>
+    /// 是否已审核
+    /// </summary>
+    private bool IsReviewed(DataRow row)
+    {
+        // Only a review value of 1 counts as reviewed; a missing value does not.
+        object review = row["ES_Reginfo_Review"];
+        return review != DBNull.Value && Convert.ToInt32(review) == 1;
+    }
+
+    /// <summary>
+    /// 统计已审核条数和官费合计
+    /// </summary>
+    private void SumReginfo(DataTable dt, out int reviewed, out long feetotal)
+    {
+        reviewed = 0;
+        feetotal = 0;
+        foreach (DataRow row in dt.Rows)
+        {
+            if (IsReviewed(row))
+            {
+                reviewed++;
+            }
+            // The rounded amounts are added, so the total matches the fees shown row by row.
+            if (row["ES_Reginfo_GovPrice"] != DBNull.Value)
+            {
+                feetotal += Convert.ToInt32(row["ES_Reginfo_GovPrice"]);
+            }
+        }
+    }
+
+    /// <summary>
     /// 查询按钮
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
@@ -119,7 +164,8 @@
         {
             dt.Rows[n]["subdate"] = Convert.ToDateTime(dt.Rows[n]["ES_Reginfo_SubDate"]).ToString("yyyy-MM-dd");
             // Convert.ToInt32 rounds a decimal price to the nearest integer, with halves going to
-            // the even one: 120.50 becomes 120 and 121.50 becomes 122.
+            // the even one: 120.50 becomes 120 and 121.50 becomes 122. GetFeeText and SumReginfo
+            // round the same way, so the list, the summary and the export agree.
             dt.Rows[n]["guanfei"] = Convert.ToInt32(dt.Rows[n]["ES_Reginfo_GovPrice"]);
             int reginfotype = Convert.ToInt32(dt.Rows[n]["ES_Reginfo_Review"]);
             // Only a review value of 1 counts as reviewed, and any other number gets the red "未审核"
@@ -138,7 +184,13 @@
         // displayed before.
         if (dt.Rows.Count > 0)
         {
-            lab_info.Visible = false;
+            int reviewed;
+            long feetotal;
+            SumReginfo(dt, out reviewed, out feetotal);
+            // The label may still be hidden from an earlier postback, so it is shown explicitly.
+            lab_info.Visible = true;
+            lab_info.Text = string.Format("共查询到 {0} 条记录，已审核 {1} 条，未审核 {2} 条，官费合计 {3}",
+                dt.Rows.Count, reviewed, dt.Rows.Count - reviewed, feetotal);
             GvList_Info.DataSource = dt;
             GvList_Info.DataBind();
         }
@@ -173,6 +225,8 @@
         newtable.Columns.Add("流水号", typeof(string));
         newtable.Columns.Add("登记类型", typeof(string));
         newtable.Columns.Add("工作日", typeof(string));
+        newtable.Columns.Add("官费", typeof(string));
+        newtable.Columns.Add("审核状态", typeof(string));
         for (int n = 0; n < dt.Rows.Count; n++)
         {
             DataRow dr = newtable.NewRow();
@@ -186,6 +240,9 @@
             dr["流水号"] = dt.Rows[n]["ES_Reginfo_SerialNum"].ToString();
             dr["登记类型"] = dt.Rows[n]["ES_RegTypeName"].ToString();
             dr["工作日"] = dt.Rows[n]["SpeedReg_Name"].ToString();
+            dr["官费"] = GetFeeText(dt.Rows[n]);
+            // The sheet gets plain text, without the markup used on the page.
+            dr["审核状态"] = IsReviewed(dt.Rows[n]) ? "已审核" : "未审核";
             newtable.Rows.Add(dr);
         }
         // Nothing is exported when the query returns no rows, even though the header-only table
@@ -193,6 +250,19 @@
         if (dt.Rows.Count > 0)
         {
             lab_info.Visible = false;
+            int reviewed;
+            long feetotal;
+            SumReginfo(dt, out reviewed, out feetotal);
+            DataRow total = newtable.NewRow();
+            // Unused cells hold empty strings, so every cell of the table is a string.
+            foreach (DataColumn col in newtable.Columns)
+            {
+                total[col] = "";
+            }
+            total["编号"] = "合计";
+            total["官费"] = feetotal.ToString();
+            total["审核状态"] = string.Format("已审核 {0} 条，未审核 {1} 条", reviewed, dt.Rows.Count - reviewed);
+            newtable.Rows.Add(total);
             DateToExcel.ExportExcel(newtable);
         }
         else
